Saving the output tab stops at the first invalid setting. If a job has both a bad base filename and a KFI or upload that no longer exists, the user sees one message, fixes that field, saves again and only then learns about the next one.

A failed save should tell the user about everything wrong with the output settings at once and mark every offending field. When only one thing is wrong, the message and title should stay as they are today. The job must still be left untouched whenever any check fails.

SaveOutputTabSettings validates before it writes. It clears old errors with ErrorsClear, then runs a series of checks, and each check that fails handles the failure entirely by itself: it builds a msg, shows it through LogWarningAndShowUser, calls ErrorRaise for one property and returns false. That return is the cause of the awkwardness. Whatever comes after the first failure is never looked at, so the user gets one dialog and one marked field per attempt to save.

The checks are mostly independent of each other. A target with NotFound set says nothing about whether the base filename contains a colon, and a missing upload says nothing about whether the KFI exists. Several of these can easily be wrong together, for instance when a job refers to configuration that has since been deleted and also has a bad filename. Since the code can already recognise each fault, the only thing missing is the willingness to carry on after the first one.

Take a job whose target is KFI, whose base filename is Scan:A with auto naming on, and whose selected KFI has NotFound set. Assuming the placeholder replacer leaves that name alone, previewFileName is also Scan:A, the colon matches the character set, and today the user sees the dialog titled "Invalid Characters in Filename". Only BaseFilename is marked. After correcting the name and saving again, a second dialog titled "KFI Does Not Exist" appears. If the upload is missing as well, there is a third round.

With the new behaviour the same input gives one dialog titled "Output Settings Problems". Its text starts with "There are 2 problems with the output settings:" and then lists the filename fault as 1 and the KFI fault as 2. Both BaseFilename and SelectedKfiType are marked, and the method returns false once. A missing upload simply becomes number 3 in the same dialog.

The simplest alternative is to drop the returns and let each check go on showing its own dialog. That would report everything, but as a chain of modal messages, and the user would have to remember the first while dismissing the last. Collecting the failures and speaking once is what makes the result useful, so each check now adds an entry to a list, and one method turns that list into a message.

An entry needs three things: the property to mark, the dialog title and the text. I put them in a small private class with read-only properties. A tuple would be shorter, but the three values are all strings and easy to swap by accident, and a named class can be read without counting positions. It stays nested and private because nothing beyond this presenter has a reason to know about it.

For a single failure I want exactly what the user gets now. ReportOutputProblems therefore has a separate path for a count of 1, which passes the entry's own message and title straight to LogWarningAndShowUser, with no numbering and no introduction. A job with only an unknown output target still shows "Output Target Does Not Exist" with the same sentence as before. The order also holds: the message comes first and ErrorRaise follows, as each check does it today.

Numbering matters for the combined text because the filename message already contains a blank line of its own, between the list of invalid characters and the converted name. If I only separated the entries with blank lines, the second half of that message would look like another problem. A number in front of each entry makes it clear where one ends and the next begins. The entries keep the order in which the checks run, so the target comes first and the upload last.

The KFI checks need real care. The present code can read SelectedKfiType.NotFound safely only because the null case has already returned. Once that return is gone, a null selection would fall through to the next condition and throw, and the user would see nothing at all. The NotFound test therefore becomes the else branch of the null test. The two are mutually exclusive anyway, so no report is lost, and the upload check stays a separate if because it can fail alongside either of them.

The guarantee that matters most is that a failed validation leaves the job alone. The list is examined right after the last check and before the first write to _job, and the method returns false there if it holds anything. The comment saying that nothing has been written before that point remains correct. Further down, switching CurrentKfiName relies on SelectedKfiType being non-null, and that still holds, since a KFI target without a selection is itself one of the collected problems. The comment there credits an early return by the KFI checks, so it needs rewording.

There is one small difference when something throws. Today a missing target is reported before the placeholder replacer runs; from now on the filename check runs in that case too. If the replacer threw, the exception would be logged and the method would return false, as its summary describes, but the missing-target message would not appear. I accept that, because the same replacer already runs on every save that has a valid target, auto naming on and a base name with one of the special characters, so a throwing replacer is a fault in its own right. Wrapping it separately would complicate the method for a very unlikely combination.

The caller's side does not change. The presenter tests the result of SaveOutputTabSettings as a boolean, and false still means that validation failed or an exception was logged. The view model now receives several ErrorRaise calls after one ErrorsClear, each for a different property. Errors are probably kept per property, given that the name is passed in, but it is worth checking in the running editor that a second call does not replace the first.

The summary on SaveOutputTabSettings describes one message and one offending property, and the description at the top of the file says the fields are simply copied after validation. Both would mislead the next reader, so both should say that the checks are gathered and reported together. The exception sentence in the summary stays true as written and I keep it.

A test should pin down four cases. A filename of Scan:A with a missing KFI should give one notification, two marked properties, false, and an unchanged job. A missing KFI alone should give the existing title and sentence with no number in front. A null KFI selection together with a missing upload should report both without throwing, which guards the else branch. Finally, valid settings should show no notification and return true, so that an empty list never leads to an empty dialog.

@@ -4,7 +4,8 @@
  * and file type lists, and calls SelectOutputTarget to set up KFI, upload or integration state for
  * the chosen target. It then creates the commands, builds the options summary, and subscribes to
  * PropertyChanged as its final step. SaveOutputTabSettings validates the selections and the base
- * filename before it writes anything back, then copies every field into _job. The command handlers
+ * filename before it writes anything back. It reports all the problems it finds in one message, and
+ * copies every field into _job only when there are none. The command handlers
  * open a folder browser, the advanced settings for the current target, or the file type options
  * editor, and RefreshFileOptionsBox rebuilds the one-line summary of the job's file options after
  * that editor closes.
@@ -324,10 +325,11 @@
         }
 
         /// <summary>
-        /// Returns true only when every value has been written to _job. A validation failure shows
-        /// a message, raises an error on the offending property and returns false before _job
-        /// changes. An exception is logged and also returns false, possibly after some fields were
-        /// already written.
+        /// Returns true only when every value has been written to _job. All the validation checks
+        /// run before anything is reported. If any fail, one message covers them all, an error is
+        /// raised on each offending property and false is returned before _job changes. An
+        /// exception is logged and also returns false, possibly after some fields were already
+        /// written.
         /// </summary>
         private bool SaveOutputTabSettings()
         {
@@ -335,14 +337,18 @@
             {
                 OutputViewModel.ErrorsClear();
 
+                // Every failed check adds an entry here. They are reported together once all the
+                // checks have run.
+                var problems = new List<OutputSettingsProblem>();
+
                 // Preview the base filename after replacing temporal placeholders (#PAGENO, #IMGNUM, etc.)
 
                 if (OutputViewModel.SelectedOutputTarget.NotFound)
                 {
-                    var msg = "This _job is set to use an output target that does not exist. Please correct this problem.";
-                    LoggingNotification.LogWarningAndShowUser(msg, "Output Target Does Not Exist");
-                    OutputViewModel.ErrorRaise(nameof(OutputViewModel.SelectedOutputTarget), msg);
-                    return false;
+                    problems.Add(new OutputSettingsProblem(
+                        nameof(OutputViewModel.SelectedOutputTarget),
+                        "Output Target Does Not Exist",
+                        "This _job is set to use an output target that does not exist. Please correct this problem."));
                 }
 
                 // The filename check runs in two stages and only when auto naming is on. A base
@@ -357,10 +363,10 @@
                     string previewFileName = MakePlaceholderReplacerForOutputSettings().Replace(OutputViewModel.BaseFilename);
                     if (Regex.IsMatch(previewFileName, @"[\\/\*\""\|\?:]"))
                     {
-                        var msg = $"Invalid syntax or characters in base filename. Invalid characters include \\ / * ? \" | :  \n\nAfter a test conversion the file name is '{previewFileName}'.";
-                        LoggingNotification.LogWarningAndShowUser(msg, "Invalid Characters in Filename");
-                        OutputViewModel.ErrorRaise(nameof(OutputViewModel.BaseFilename), msg);
-                        return false;
+                        problems.Add(new OutputSettingsProblem(
+                            nameof(OutputViewModel.BaseFilename),
+                            "Invalid Characters in Filename",
+                            $"Invalid syntax or characters in base filename. Invalid characters include \\ / * ? \" | :  \n\nAfter a test conversion the file name is '{previewFileName}'."));
                     }
                 }
 
@@ -372,27 +378,32 @@
                 {
                     if (OutputViewModel.SelectedKfiType == null)
                     {
-                        var msg = "This _job is set to use a KFI but there is no KFI selected. Please correct this problem.";
-                        LoggingNotification.LogWarningAndShowUser(msg, "KFI Not Selected");
-                        OutputViewModel.ErrorRaise(nameof(OutputViewModel.SelectedKfiType), msg);
-                        return false;
-                    }
-
-                    if (OutputViewModel.SelectedKfiType.NotFound)
-                    {
-                        var msg = "This _job is set to use a KFI that does not exist. Please correct this problem.";
-                        LoggingNotification.LogWarningAndShowUser(msg, "KFI Does Not Exist");
-                        OutputViewModel.ErrorRaise(nameof(OutputViewModel.SelectedKfiType), msg);
-                        return false;
+                        problems.Add(new OutputSettingsProblem(
+                            nameof(OutputViewModel.SelectedKfiType),
+                            "KFI Not Selected",
+                            "This _job is set to use a KFI but there is no KFI selected. Please correct this problem."));
+                    }
+                    else if (OutputViewModel.SelectedKfiType.NotFound)
+                    {
+                        problems.Add(new OutputSettingsProblem(
+                            nameof(OutputViewModel.SelectedKfiType),
+                            "KFI Does Not Exist",
+                            "This _job is set to use a KFI that does not exist. Please correct this problem."));
                     }
 
                     if (OutputViewModel.SelectedUploadType?.NotFound ?? false)
                     {
-                        var msg = "This _job is set to use a Upload that does not exist. Please correct this problem.";
-                        LoggingNotification.LogWarningAndShowUser(msg, "Upload Does Not Exist");
-                        OutputViewModel.ErrorRaise(nameof(OutputViewModel.SelectedUploadType), msg);
-                        return false;
-                    }
+                        problems.Add(new OutputSettingsProblem(
+                            nameof(OutputViewModel.SelectedUploadType),
+                            "Upload Does Not Exist",
+                            "This _job is set to use a Upload that does not exist. Please correct this problem."));
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    ReportOutputProblems(problems);
+                    return false;
                 }
 
                 // Nothing in _job is written before this point, so a failed validation leaves the
@@ -417,8 +428,8 @@
                     _job.DefaultKfi = _job.Kfi;
                 }
 
-                // SelectedKfiType is known to be non-null here because the KFI checks above
-                // returned early otherwise. The app configuration's current KFI is switched, and
+                // SelectedKfiType is known to be non-null here because a KFI target without one is
+                // reported as a problem above. The app configuration's current KFI is switched, and
                 // the KFI returned by CurrentKfi is checked for name references.
                 if(OutputViewModel.SelectedOutputTarget.Id == "KFI")
                 {
@@ -483,6 +494,48 @@
         }
         
         /// <summary>
+        /// Shows the problems found by SaveOutputTabSettings in one message, then raises an error on
+        /// each offending property. A single problem keeps its own title and text. Several are
+        /// numbered under a common title, in the order the checks ran.
+        /// </summary>
+        private void ReportOutputProblems(List<OutputSettingsProblem> problems)
+        {
+            if (problems.Count == 1)
+            {
+                LoggingNotification.LogWarningAndShowUser(problems[0].Message, problems[0].Title);
+            }
+            else
+            {
+                var numbered = problems.Select((problem, index) => $"{index + 1}. {problem.Message}");
+                var msg = $"There are {problems.Count} problems with the output settings:\n\n" + string.Join("\n\n", numbered);
+                LoggingNotification.LogWarningAndShowUser(msg, "Output Settings Problems");
+            }
+
+            foreach (var problem in problems)
+            {
+                OutputViewModel.ErrorRaise(problem.PropertyName, problem.Message);
+            }
+        }
+
+        /// <summary>
+        /// One failed check on the output tab: the view model property to mark, and the title and
+        /// text to show the user.
+        /// </summary>
+        private sealed class OutputSettingsProblem
+        {
+            public OutputSettingsProblem(string propertyName, string title, string message)
+            {
+                PropertyName = propertyName;
+                Title = title;
+                Message = message;
+            }
+
+            public string PropertyName { get; }
+            public string Title { get; }
+            public string Message { get; }
+        }
+
+        /// <summary>
         /// The browser opens at OutputFolder with its placeholders expanded, for preview. A picked
         /// path replaces OutputFolder as returned, so placeholders in the old value are not kept.
         /// Cancelling leaves the folder unchanged.
